The layout tests leave two behaviours mostly unchecked. The pooled scroll list is only ever exercised scrolling vertically. The one horizontal list built is the both-axes setup that must throw, so a list that scrolls sideways has no coverage for its item count, recycling, jumps, end clamping or resizing. The grid's corner and axis test checks only two of the eight start combinations, and for mirrored layouts it checks only positions, never cell sizes. I want both covered with values derived from the geometry, so that a regression in either axis or any corner fails.

Today `PooledScrollRectTests` builds every working list with `MakeList(false, true)`. The only call with `horizontal` set is `MakeList(true, true)`, which exists to prove that enabling both axes throws. So everything the vertical tests pin down has no counterpart for a horizontal list: only the needed items existing, a jump refilling them, the end clamping to the model's last index, recycled items being reordered, and a viewport resize recounting. A regression that only affects the x axis would pass the whole class. That is the main gap I want to close.

The helpers are the obstacle. `ScrollTo` always writes `new Vector2(0f, 1f - offset / (100 * 45 - 300))`. That formula bakes in the vertical direction, where 1 is the top, and a 300-high viewport. The single `_itemPrefab` is 200 wide and 40 tall. That suits a vertical list, where the 40 plus `ItemSpacing` of 5 gives the 45 step every comment relies on. A horizontal list probably steps by the prefab's width, though. With the 200-wide prefab that would be 205 per item in a 200-wide viewport, and the counts would be two items with awkward offsets. Such a test would say little about recycling.

I considered making the prefab a parameter of `MakeList` that callers pass in. That spreads prefab choice into every test, and the existing calls would need a new argument or a default. I prefer a second readonly field, a column prefab 40 wide, chosen inside `MakeList` when `horizontal` is set. The horizontal step is then also 45, so the arithmetic mirrors the vertical tests, with the viewport 200 wide instead of 300 tall. The existing calls keep the same prefab: every `MakeList(false, ...)` still takes `_itemPrefab`. The only horizontal caller is one of the two throwing setups, and `MakeList(true, true)` should still throw whichever prefab it gets, since the refusal is about the axes.

`ScrollTo` gains an optional `horizontal` flag defaulting to false, so every current call behaves as before. For the horizontal case the normalized x runs from 0 at the left to 1 at the right. The content is 100 × 45 = 4500 wide and the viewport 200, so the range is 4300 and x is offset / 4300. I set y to 1 there; it should not matter for a list that only scrolls horizontally. I also spell out in the helper's comment that the two directions have opposite conventions. That difference is an easy place to make a mistake.

Next I derive the expected counts from what the vertical tests already assert. A 300-high viewport holds 8 items at 45 each, and a 450-high one holds 11. 300 / 45 = 6.67 and 450 / 45 = 10, so the count matches the rounded-up quotient plus one. That gives 7 + 1 = 8 and 10 + 1 = 11. Floor plus two would give 12 for 450, which the resize test rules out. For a 200-wide viewport, 200 / 45 = 4.44 rounds up to 5, so I expect six columns, "0 1 2 3 4 5", and six instantiations. That the horizontal list follows the same rule is probably true, since the component presumably computes both axes alike, and this test is exactly what would confirm it.

For scrolling I follow the vertical examples. At offset 100, 100 / 45 = 2.2, so the first index in view is 2 and six columns give "2 3 4 5 6 7". The sixth child then holds index 7, whose left edge is 7 × 45 = 315 from the content's left. I read that from `offsetMin.x`, matching how the vertical test reads the top edge from `offsetMax.y` at −405. At offset 2100, 2100 / 45 = 46.7 gives "46 47 48 49 50 51". At the far end, 4300 / 45 = 95.6 would start at 95, but six columns from 95 would pass 99, so I expect "94 95 96 97 98 99". That matches how the vertical end case shows 92 to 99 rather than 93 to 100.

Recycling should mean that none of this instantiates anything new. The vertical test's comment already says the same eight items hold 46 to 53, yet the test never checks the count after scrolling. I assert `_instantiated` stays at 8 after the jumps there, and at 6 in the horizontal test. That sharpens the existing test without loosening any check.

For the horizontal resize, I widen the viewport with `sizeDelta = new Vector2(150f, 0f)`, making it 350 wide. 350 / 45 = 7.78 rounds up to 8, plus one gives 9 columns, "0 1 2 3 4 5 6 7 8". Setting `sizeDelta` back to zero should return to the six. As in the vertical resize test, no frame is stepped, so the list must react during the size change itself.

The grid is the second gap. `StartCornerAndStartAxisMirrorThePositions` covers UpperRight with the vertical axis and LowerRight with the horizontal axis. `ChildrenFillRowsAndColumnsInsideThePaddingWithSpacing` covers UpperLeft horizontal. The mirrored cases strip the size with `Split(' ')[0]`, so a corner that shrank or stretched cells would still pass. LowerLeft is never used at all, and neither is UpperLeft vertical, LowerRight vertical or UpperRight horizontal.

Rather than pile more asserts into the existing test, whose comment says only positions are compared, I add a `[Theory]` over all eight corner and axis pairs. Each row passes the expected positions as one space-separated string. The test compares positions and then asserts every cell ends with " 90x87.5". Running the three already-covered pairs again is deliberate, because the size check is new for two of them. The enum values go straight into `InlineData`, which xUnit supports.

The expected positions follow the placement rule the existing cases already demonstrate. Along the horizontal axis, cell i takes column i % 3 and row i / 3. Along the vertical axis it takes row i % 2 and column i / 2. A right corner flips the column to 2 − column, and a lower corner flips the row to 1 − row. Columns map to 10, 105 and 200, rows to 10 and 102.5. Check against UpperRight vertical: cell 1 is row 1, column 0, flipped to column 2, giving "200,102.5", as the current test expects. For LowerLeft vertical, cell 0 is row 0 flipped to 1, giving "10,102.5". Cell 1 is row 1 flipped to 0, giving "10,10". Cell 4 is column 2, row 0 flipped to 1, giving "200,102.5". The full string is "10,102.5 10,10 105,102.5 105,10 200,102.5".

Cell size should not depend on the start corner or axis at all. The width is (300 − 20 − 10) / 3 = 90 and the height (200 − 20 − 5) / 2 = 87.5 in every row of the theory. If a corner were to compute padding from the wrong edge, the positions would show it. If it were to size from the wrong axis count, the size check would show it.

The header comment and the doc comments on the fixture and `MakeList` describe a vertical-only setup. I update them to mention the column prefab, the horizontal case and the sharpened grid coverage, so they stay true. The warning and throw test, the event adapter test and the `Numbers` model stay as they are. `Indices` already lists children in sibling order, so it checks horizontal reordering without change.

@@ -2,7 +2,9 @@
  * Tests three UI components against the engine's rect geometry and messages.
  * FlexibleGridLayoutGroup places cells in a fixed grid from a chosen corner and axis.
  * PooledScrollRect keeps only the items its viewport needs and recycles them as the content
- * scrolls or the viewport resizes. UIBehaviourEventAdapter relays the engine's UI messages as
+ * scrolls or the viewport resizes, along whichever single axis it scrolls. Every start corner and
+ * axis of the grid is checked for both cell positions and cell sizes. UIBehaviourEventAdapter
+ * relays the engine's UI messages as
  * events. Expected values are derived from offsets and rect sizes read back from the placed
  * RectTransforms.
  */
@@ -71,6 +73,27 @@
             Assert.Equal(new[] { "200,102.5", "105,102.5", "10,102.5", "200,10", "105,10" },
                 Layout(FlexibleGridLayoutGroup.Corner.LowerRight, FlexibleGridLayoutGroup.Axis.Horizontal).Select(c => c.Split(' ')[0]));
         }
+
+        [Theory]
+        [InlineData(FlexibleGridLayoutGroup.Corner.UpperLeft, FlexibleGridLayoutGroup.Axis.Horizontal, "10,10 105,10 200,10 10,102.5 105,102.5")]
+        [InlineData(FlexibleGridLayoutGroup.Corner.UpperLeft, FlexibleGridLayoutGroup.Axis.Vertical, "10,10 10,102.5 105,10 105,102.5 200,10")]
+        [InlineData(FlexibleGridLayoutGroup.Corner.UpperRight, FlexibleGridLayoutGroup.Axis.Horizontal, "200,10 105,10 10,10 200,102.5 105,102.5")]
+        [InlineData(FlexibleGridLayoutGroup.Corner.UpperRight, FlexibleGridLayoutGroup.Axis.Vertical, "200,10 200,102.5 105,10 105,102.5 10,10")]
+        [InlineData(FlexibleGridLayoutGroup.Corner.LowerLeft, FlexibleGridLayoutGroup.Axis.Horizontal, "10,102.5 105,102.5 200,102.5 10,10 105,10")]
+        [InlineData(FlexibleGridLayoutGroup.Corner.LowerLeft, FlexibleGridLayoutGroup.Axis.Vertical, "10,102.5 10,10 105,102.5 105,10 200,102.5")]
+        [InlineData(FlexibleGridLayoutGroup.Corner.LowerRight, FlexibleGridLayoutGroup.Axis.Horizontal, "200,102.5 105,102.5 10,102.5 200,10 105,10")]
+        [InlineData(FlexibleGridLayoutGroup.Corner.LowerRight, FlexibleGridLayoutGroup.Axis.Vertical, "200,102.5 200,10 105,102.5 105,10 10,102.5")]
+        public void EveryStartCornerAndAxisMirrorsThePositionsAndKeepsTheCellSize(FlexibleGridLayoutGroup.Corner corner, FlexibleGridLayoutGroup.Axis axis, string positions)
+        {
+            // Along the horizontal axis cell i takes column i % 3 and row i / 3, and along the
+            // vertical axis row i % 2 and column i / 2. A right corner turns the column into
+            // 2 - column and a lower corner turns the row into 1 - row. Columns sit at 10, 105
+            // and 200, rows at 10 and 102.5. Mirroring moves cells without resizing them, so
+            // every cell stays 90 by 87.5 whichever corner and axis the grid starts from.
+            string[] cells = Layout(corner, axis);
+            Assert.Equal(positions.Split(' '), cells.Select(c => c.Split(' ')[0]));
+            Assert.All(cells, c => Assert.EndsWith(" 90x87.5", c));
+        }
     }
 
     public class PooledScrollRectTests : SceneTest
@@ -98,16 +121,23 @@
         readonly Numbers _numbers = new Numbers { NumItems = 100 };
         /// <summary>
         /// Each item is 40 tall and ItemSpacing adds 5, giving a step of 45 per item. xUnit makes a
-        /// new instance per test, so the prefab, the model and the instantiation count start fresh
+        /// new instance per test, so the prefabs, the model and the instantiation count start fresh
         /// each time.
         /// </summary>
         readonly RectTransform _itemPrefab = Rect("Item", null, -1000f, 0f, 200f, 40f);
+        /// <summary>
+        /// The prefab of a horizontal list. Each column is 40 wide, so with ItemSpacing it also
+        /// steps 45 per item, and the horizontal arithmetic mirrors the vertical one with the
+        /// viewport 200 wide instead of 300 tall.
+        /// </summary>
+        readonly RectTransform _columnPrefab = Rect("Column", null, -1000f, 0f, 40f, 300f);
         int _instantiated;
 
         /// <summary>
         /// Builds a 200 by 300 root with a ScrollRect, moves the viewport's upper anchor to the
         /// root's top right corner, and sets both pivots to the top left. It then attaches the
-        /// pooled list and steps one frame before the test reads the content's children.
+        /// pooled list, with the column prefab when it scrolls horizontally and the item prefab
+        /// otherwise, and steps one frame before the test reads the content's children.
         /// </summary>
         PooledScrollRect MakeList(bool horizontal, bool vertical, bool withMutator = true, bool withModel = true)
         {
@@ -121,7 +151,7 @@
             scroll.content = Rect("Content", scroll.viewport, 0f, 0f, 0f, 0f);
             scroll.content.pivot = Vector2.up;
             var list = root.gameObject.AddComponent<PooledScrollRect>();
-            list.ItemPrefab = _itemPrefab;
+            list.ItemPrefab = horizontal ? _columnPrefab : _itemPrefab;
             list.ItemSpacing = 5f;
             list.ItemMutator = withMutator ? _numbers : null;
             list.ModelProvider = withModel ? _numbers : null;
@@ -137,12 +167,16 @@
             return string.Join(" ", list.GetComponent<ScrollRect>().content.Cast<Transform>().Select(t => t.name));
         }
 
-        static void ScrollTo(PooledScrollRect list, float offset)
+        static void ScrollTo(PooledScrollRect list, float offset, bool horizontal = false)
         {
             // Converts a distance scrolled down from the top into a normalized y, treating the
             // content as 100 items of 45 and the viewport as 300 tall. An offset of 0 gives 1, the
-            // top, and 4200 gives 0, the bottom, since 4500 - 300 = 4200.
-            list.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0f, 1f - offset / (100 * 45 - 300));
+            // top, and 4200 gives 0, the bottom, since 4500 - 300 = 4200. A horizontal distance is
+            // scrolled right from the left edge and runs the other way: the viewport is 200 wide,
+            // so an offset of 0 gives x 0, the left, and 4300 gives 1, the right.
+            list.GetComponent<ScrollRect>().normalizedPosition = horizontal
+                ? new Vector2(offset / (100 * 45 - 200), 1f)
+                : new Vector2(0f, 1f - offset / (100 * 45 - 300));
         }
 
         [Fact]
@@ -160,6 +194,52 @@
             Assert.Equal("46 47 48 49 50 51 52 53", Indices(list));
             ScrollTo(list, 0f);
             Assert.Equal("0 1 2 3 4 5 6 7", Indices(list));
+            // Both jumps reused the same eight items, so nothing more was instantiated.
+            Assert.Equal(8, _instantiated);
+        }
+
+        [Fact]
+        public void AHorizontalListKeepsOnlyTheColumnsTheViewportNeedsAndRecyclesThemAsItScrolls()
+        {
+            PooledScrollRect list = MakeList(true, false);
+            RectTransform content = list.GetComponent<ScrollRect>().content;
+
+            // Six columns cover a 200-wide viewport at 45 per item, just as eight items cover 300
+            // in height, and only those six are instantiated.
+            Assert.Equal("0 1 2 3 4 5", Indices(list));
+            Assert.Equal(6, _instantiated);
+            // 100 / 45 = 2.2, so the two columns left of the view are reused for indices 6 and 7.
+            // The sixth child holds index 7, whose left edge sits 7 × 45 = 315 right of the
+            // content's left anchor.
+            ScrollTo(list, 100f, true);
+            Assert.Equal("2 3 4 5 6 7", Indices(list));
+            Assert.Equal(7 * 45f, ((RectTransform)content.GetChild(5)).offsetMin.x);
+            // 2100 / 45 = 46.7, so index 46 is the first in view.
+            ScrollTo(list, 2100f, true);
+            Assert.Equal("46 47 48 49 50 51", Indices(list));
+            // 4300 / 45 = 95.6, and six columns from 95 would pass the last index, 99, so the
+            // columns shown end at 99 and start at 94.
+            ScrollTo(list, 4300f, true);
+            Assert.Equal("94 95 96 97 98 99", Indices(list));
+            ScrollTo(list, 0f, true);
+            Assert.Equal("0 1 2 3 4 5", Indices(list));
+            // Every scroll reused the same six columns.
+            Assert.Equal(6, _instantiated);
+        }
+
+        [Fact]
+        public void ResizingAHorizontalViewportRecountsTheColumns()
+        {
+            PooledScrollRect list = MakeList(true, false);
+            RectTransform viewport = list.GetComponent<ScrollRect>().viewport;
+
+            // Widening the viewport by 150, from 200 to 350, gives 350 / 45 = 7.8, so eight
+            // columns are partly in view and one more is kept, and setting it back returns to six.
+            // No frame is stepped, so the list reacts during the size change itself.
+            viewport.sizeDelta = new Vector2(150f, 0f);
+            Assert.Equal("0 1 2 3 4 5 6 7 8", Indices(list));
+            viewport.sizeDelta = Vector2.zero;
+            Assert.Equal("0 1 2 3 4 5", Indices(list));
         }
 
         [Fact]
